When an environment is wrongly flagged as beta, the fixer resets the database setting and deletes beta.txt, but it leaves the Beta folder behind under the install path. After the cleanup that folder is usually empty and stays around as a misleading leftover of a beta marker. The cleanup should also remove the Beta folder when nothing else is left in it. A folder that still holds other files must be kept untouched. A failure at this step must be logged like the other cleanup failures and must never reach the caller.

Today the disk half of the cleanup builds one path, the install path combined with the relative literal Beta\beta.txt. If that file exists it is deleted, and otherwise a debug line is written. Everything runs inside a try that logs any exception as an error. The code treats the marker as a single file and never looks at the directory that holds it. So the file disappears, but the Beta directory it lived in stays on disk even when it is now empty.

I want to keep the directory and the file name apart so the directory path is available on its own. I will replace the combined literal with two constants, one for the folder name and one for the file name. Then I combine the install path with the folder name first and that result with the file name. On Windows this gives the same file path as the old literal, so the existence check and the delete behave as before.

After the file branch, whether or not the file was there, I call a new private step. It removes the Beta directory only when the directory exists and holds no entries at all. I run it in both branches because an empty Beta folder without beta.txt is the same kind of leftover. It does no harm to clear it while we are already correcting the marker. If the folder is missing, the step logs at debug level and returns.

To decide whether the folder is empty I use GetFileSystemEntries on the IDirectory the class already has, together with Any from LINQ, which is already imported. I count entries of every kind, not only files, so a subfolder keeps the directory alive as well. I also considered a recursive delete of the whole Beta folder. That would remove content I cannot vouch for, and the task says to keep anything else. A plain non-recursive Delete matches that intent, and if a file appears between the check and the delete, the call fails instead of destroying it.

The new step has its own try/catch and logs a distinct error text. A failure there is then reported on its own terms, does not look like a failure to delete beta.txt, and never reaches the caller. This follows the pattern the class already uses for the database step and the file step. If file.Delete throws, the outer catch still handles it as before and the directory step is skipped. That is right, because the folder cannot be empty while beta.txt is still in it. The early return for a missing or unreadable install path also stays ahead of everything, so nothing new runs when the install path check fails.

The header comment at the top of the class says the fixer deletes the beta.txt file under the install path. It needs to mention the folder removal and the condition for it. The inline comment above the path construction also needs to mention the follow-up step. The warning text logged in FixEnvironmentIfNeeded and the public interface stay as they are. The class is registered as a transient implementation of IInvalidBetaEnvironmentFixer, and its constructor does not change, so container resolution is unaffected.

Two examples with an install path of D:\App. If D:\App\Beta holds only beta.txt, the current code deletes the file and leaves an empty D:\App\Beta. With the new step the file is deleted, the folder has no entries, and D:\App\Beta is removed. If D:\App\Beta holds beta.txt and notes.log, both versions delete beta.txt. In the new version GetFileSystemEntries still returns notes.log, so a debug line says the directory is kept and nothing else is removed.

Tests should pin down four things. When the file exists and GetFileSystemEntries returns an empty array, Delete is called once on the Beta directory. When it returns any entry, Delete is never called. When the Beta directory does not exist, neither GetFileSystemEntries nor Delete is called. When Delete throws, an error is logged and FixEnvironmentIfNeeded still completes without throwing. It is also worth checking that the file path handed to file.Exists and file.Delete is the same as before.

@@ -3,7 +3,8 @@
  * beta stage, and clears the flag. FixEnvironmentIfNeeded compares the stages reported by
  * ICurrentSetupInfo with the beta marker reported by IIsBetaInstalledDetector. When the marker is
  * present without any beta package, it first resets the database setting and then deletes the
- * beta.txt file under the install path. Each removal step catches and logs its own exceptions, so
+ * beta.txt file under the install path, removing the Beta directory as well once nothing else is
+ * left in it. Each removal step catches and logs its own exceptions, so
  * a database failure does not prevent the file removal and neither step throws to the caller.
  */
 using System;
@@ -30,6 +31,10 @@
         /// Sets the 'Database-Beta-Blocker' setting to 0 rather than deleting its row.
         /// </summary>
         private const string RemoveBetaFlagQuery = "UPDATE [dbo].[Settings] SET [CurrentValue] = 0 WHERE [SettingID] = 'Database-Beta-Blocker'";
+
+        private const string BetaDirectoryName = "Beta";
+
+        private const string BetaFileName = "beta.txt";
 
         private readonly IIsBetaInstalledDetector isBetaInstalledDetector;
         private readonly ICurrentSetupInfo currentSetupInfo;
@@ -96,8 +101,10 @@
                 }
 
                 // The file is expected at Beta\beta.txt relative to the install path, and it is
-                // deleted only if it exists.
-                string path = Path.Combine(installPath, @"Beta\beta.txt");
+                // deleted only if it exists. The Beta directory is removed afterwards when nothing
+                // else is left in it.
+                string betaDirectory = Path.Combine(installPath, BetaDirectoryName);
+                string path = Path.Combine(betaDirectory, BetaFileName);
                 if (file.Exists(path))
                 {
                     logger.Debug("Beta.txt file will be removed from location " + path);
@@ -107,10 +114,38 @@
                 {
                     logger.Debug("Beta.txt file does not exist in location " + path);
                 }
+
+                RemoveBetaDirectoryIfEmpty(betaDirectory);
             }
             catch (Exception e)
             {
                 logger.Error($"Cannot remove beta.txt file from disk. Exception: {e}");
+            }
+        }
+
+        private void RemoveBetaDirectoryIfEmpty(string betaDirectory)
+        {
+            try
+            {
+                if (!directory.Exists(betaDirectory))
+                {
+                    logger.Debug("Beta directory does not exist in location " + betaDirectory);
+                    return;
+                }
+
+                // Any other file or subdirectory keeps the Beta directory in place untouched.
+                if (directory.GetFileSystemEntries(betaDirectory).Any())
+                {
+                    logger.Debug("Beta directory is not empty and will be kept in location " + betaDirectory);
+                    return;
+                }
+
+                logger.Debug("Empty beta directory will be removed from location " + betaDirectory);
+                directory.Delete(betaDirectory);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Cannot remove beta directory from disk. Exception: {e}");
             }
         }
 
